When a user drags an animation further down its list, the collection reports a move for every animation it passes instead of one for the animation that was dragged. Sending the first of ten items to the end raises nine moves, all of them for items nobody touched, and whatever listens has to react to each.

A reorder should move only as many items as the new order really needs, and each at most once. The final order must stay as it is today. If one update both reorders and adds, it is fine for the moves to come before the adds.

Synchronize brings the collection into model order by walking the wanted positions from the front. For each animation it looks up the index of its item, inserts a new item if there is none, and otherwise calls Move(index, i) when the index differs from the wanted position. The end result is right, but the walk only ever pulls items forward. It never sees that one item has gone to the back, so it repairs that case by pulling forward everything behind it.

Take items A, B, C, D and a model that now reads B, C, D, A. At position 0 the present loop wants B, finds it at 1 and calls Move(1, 0), which gives B, A, C, D. Then C is found at 2 and goes to 1, and D is found at 3 and goes to 2. That makes three moves, for B, C and D, and none for A, the only one that changed its place among the others. The cost grows with the distance. In the opposite direction, D to the front, the same loop needs a single Move(3, 0), so the behaviour is lopsided.

This matters because the class is an ObservableCollection, and each Move raises its own collection change. The change, entry, exit, popup-off and popup-on animation lists all build their items with this class, so all five share the effect. A bound list control probably treats a move as taking a row out and putting it back, which can disturb selection, focus or a running layout animation on rows the user never touched. The class summary promises single moves, and for a downward drag that promise is only kept in the most literal sense.

The fewest moves that can sort a list is its length minus the length of its longest subsequence that is already in ascending order. So I translate each item into its position in the model, find that subsequence, leave those items alone and move only the rest. For the example the positions are 3, 0, 1, 2. The longest ascending part is 0, 1, 2, so only the item with position 3 moves, as Move(0, 3). D to the front gives 1, 2, 3, 0 and still produces Move(3, 0).

A cheaper idea is to special-case the loop: if the item standing at i belongs further back, send it there. That handles one downward drag but needs guessing as soon as two things differ. Another is to pass on the indices of the change event itself. I don't want that either: OnAnimationsChanged hands the work to the dispatcher, so by the time Synchronize runs the model may hold several further changes, and the event's indices refer to the whole model while this collection holds one kind of animation only. Comparing the two states remains the sound approach; only the reordering step needs to be smarter.

Each item outside the settled set is then placed directly behind the last settled item with a smaller position, and counts as settled from then on. The settled items stay in ascending order throughout, so once everything is settled the list is sorted. I keep the list of positions in step with the collection by removing and reinserting the same entry. The target index is computed after the removal, which matches how ObservableCollection.Move interprets its new index. With A and D exchanged the positions are 3, 1, 2, 0; B and C stay, and the result is Move(3, 0) followed by Move(1, 3), where the present loop makes three moves.

Several subsequences can tie for longest, and the choice decides which item moves. For a swap of two neighbours the positions are 1, 0, and either could stay. I take the first one that reaches the greatest length, which keeps the item with position 1 and moves the other with Move(1, 0). That is exactly what the present loop does, so the most common small reorder raises the same event as before.

Inserting becomes a separate pass after the reordering. By then the existing items form an ordered subset of the model, so when the item at i does not belong to animations[i], or the end is reached, that animation has no item yet and one is created at i. The search by index is no longer needed there. The visible consequence is that an update containing both moves and adds now reports all moves first, where today they are interleaved. For adds without a reorder the indices are the same as now. I put the order into a comment on Synchronize and adjust the class summary.

All this assumes that the model holds an animation only once. That is not a new demand: with the same animation twice and nothing else, the present loop would call Move(0, 1) on a collection of one item and throw. The subsequence search compares every pair of items, which is quadratic, but the present loop already searches the collection once per animation, and these lists are probably short. A faster search would only make the helper harder to read.

A test should record the collection changes and not just the final order. It should pin one move for first-to-last and for last-to-first, the unchanged Move(1, 0) for swapped neighbours, two moves for exchanging the outer two of four, and no change at all when the order already matches. One mixed case is worth having too: from A, B to X, B, A, expecting Move(1, 0) and then an add at 0. A run over all permutations of four or five items, checking the final order and that no item moves twice, would cover the rest cheaply.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The items of one kind of a configuration's animations, in model order. Model changes are
-    /// applied on the dispatcher as single adds, removes and moves; removed items are disposed.
+    /// applied on the dispatcher as single removes, moves and adds, with no more moves than the new
+    /// order needs; removed items are disposed.
     /// </summary>
     internal class VtaItemCollection<TAnimation, TViewModel> : ObservableCollection<TViewModel>, IDisposable
         where TAnimation : class, IViewTransitionAnimation
@@ -43,6 +44,9 @@
             _dispatcher.InvokeAsync(Synchronize);
         }
 
+        /// <summary>
+        /// Brings the items in line with the model: removes first, then moves, then adds.
+        /// </summary>
         private void Synchronize()
         {
             if (_disposed)
@@ -61,17 +65,35 @@
                 }
             }
 
+            ReorderItems(animations);
+
+            // The items are in model order now, so a mismatch means that the animation has no item yet.
             for (var i = 0; i < animations.Count; i++)
             {
-                var index = this.Select(item => item.ViewTransitionAnimation).IndexOf(animations[i]);
-                if (index < 0)
+                if (i == Count || !Equals(this[i].ViewTransitionAnimation, animations[i]))
                 {
                     Insert(i, _createItem(animations[i]));
                 }
-                else if (index != i)
-                {
-                    Move(index, i);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the items into the order of <paramref name="animations"/>, each at most once.
+        /// </summary>
+        private void ReorderItems(List<TAnimation> animations)
+        {
+            var positions = this
+                .Select(item => animations.FindIndex(animation => Equals(animation, item.ViewTransitionAnimation)))
+                .ToList();
+            var settled = FindLongestAscending(positions);
+            foreach (var position in positions.Except(settled).OrderBy(p => p).ToList())
+            {
+                var oldIndex = positions.IndexOf(position);
+                positions.RemoveAt(oldIndex);
+                var newIndex = positions.FindLastIndex(p => p < position && settled.Contains(p)) + 1;
+                positions.Insert(newIndex, position);
+                Move(oldIndex, newIndex);
+                settled.Add(position);
             }
         }
 
@@ -86,5 +108,41 @@
                 notifying.CollectionChanged -= OnAnimationsChanged;
             }
         }
+
+        /// <summary>
+        /// Returns the values of the longest ascending subsequence, the first one found if there are several.
+        /// </summary>
+        private static HashSet<int> FindLongestAscending(List<int> values)
+        {
+            var lengths = new int[values.Count];
+            var predecessors = new int[values.Count];
+            var last = -1;
+            for (var i = 0; i < values.Count; i++)
+            {
+                lengths[i] = 1;
+                predecessors[i] = -1;
+                for (var j = 0; j < i; j++)
+                {
+                    if (values[j] < values[i] && lengths[j] >= lengths[i])
+                    {
+                        lengths[i] = lengths[j] + 1;
+                        predecessors[i] = j;
+                    }
+                }
+
+                if (last < 0 || lengths[i] > lengths[last])
+                {
+                    last = i;
+                }
+            }
+
+            var result = new HashSet<int>();
+            for (var i = last; i >= 0; i = predecessors[i])
+            {
+                result.Add(values[i]);
+            }
+
+            return result;
+        }
     }
 }
